The response parsers trust the server's text too much. A reply that ends with a newline or uses "\r\n" line endings leaves "\r" or "\n" inside the last field, so titles and artist names carry stray control characters. An empty string-list reply becomes a list with one empty entry instead of an empty list. A version reply such as "plsver=" throws even though the comment promises the empty default. A single-song reply that holds only a line break returns a blank Song instead of null. These slightly malformed replies should decode to clean results without throwing.

Every parser in this class except processImage starts the same way. It decodes the whole payload with Settings.encoding.GetString, and most then split on tabs, or on newlines and then tabs. Nothing removes line terminators, so whatever the server puts at the end of a reply or a row ends up in the decoded fields. int.Parse hides part of this, because its default style accepts trailing white space and so "60\r" still parses as 60. The string columns get no such help: Artist, Title, Album and Track keep any "\r" or "\n" that sits next to them.

The song list documentation already expects an empty last row, so the server probably ends rows with a newline. Take "7\tA\tT\r\n8\tB\tU\r\n" as a song list. Today it splits into "7\tA\tT\r", "8\tB\tU\r" and "", so the two songs get the titles "T\r" and "U\r". After the fix the trailing terminator is dropped first and each row loses its own trailing carriage returns before the tab split, so the titles are "T" and "U". The string list has the same problem: "Rock\tPop\n" gives "Rock" and "Pop\n" today and "Rock" and "Pop" after the fix.

An empty string-list reply is a separate case. "".Split('\t') returns an array holding one empty string, so "artists" with no artists hands the application a single artist named "". An empty reply should mean an empty array, and that check belongs after the terminators are trimmed so that a reply of just "\n" is also treated as empty.

processVersionInfo has a comment saying that anything except exactly one '=' returns the empty default. The code only checks the '=' count and then calls int.Parse on the value. So "plsver=" or "plsver=new" throws a FormatException out of the callback, probably on the communications thread, instead of returning the default. Switching to int.TryParse with the same default style and culture accepts exactly what int.Parse accepts today. Key and Value are set only when both conditions hold, so a failed parse gives back the untouched default object, just as a wrong '=' count does now. "plsver=12" still gives Key plsver and Value 12.

processSong copies the row parse from processSongList. I am moving that parse into one private static helper that takes a row, trims its trailing carriage returns, and runs the same try/catch partial parse. It returns the Song whatever its Id is. processSongList still drops rows whose Id stays -1, and processSong still returns the Song even then. Keeping a single copy means the carriage-return handling cannot drift between the two. The two-line comment inside processSong grows to match.

For trimming the payload I am adding a small static decoding helper that wraps the existing GetString call and then trims trailing '\r' and '\n'. I thought about trimming all white space with Trim() instead. That would eat a trailing tab, which is a column separator: a reply ending in an empty field would lose that field, and a string list ending in an empty name would change length. I also thought about trimming leading characters. Nothing suggests the server emits them, and trimming them would change the "ERR" prefix check for replies that start with white space. Trimming only trailing CR and LF is the narrowest fix for the real problem.

processStatusInfo stays on the raw decode. StatusInfo parses its string somewhere else, and I cannot be sure it does not depend on the exact text, so that is left for a separate look. processImage works on bytes and is not involved.

There are some edge cases to check. With the trim, an empty song list reply still gives an empty array: "" splits into one empty row whose Id stays -1, and that row is dropped. Empty rows in the middle, as in "1\tA\n\n2\tB", are still dropped for the same reason, so the doc comment now says "an empty row" instead of "an empty last row", because trailing empty rows no longer reach the loop. processSong gets one visible change. A reply of "\n" or "\r\n" used to pass the IsNullOrEmpty check and come back as a Song with Id -1, because int.Parse of white space alone throws and the catch swallows it. Now that reply trims to empty and returns null, as an empty reply already does. "ERR no such entry\r\n" trims to "ERR no such entry" and still returns null.

Callers that pass clean replies get the same results as before. "7\tA\tT\tAl\t1\t60" still decodes to a full Song, "plsver=12" still decodes to plsver and 12, and "" still gives an empty Song[] from the list parser and null from the single-song parser. The doc comment example "7\tA\tB" still holds: it yields Id 7, Artist A, Title B and Length 0.

Tests should pin down these cases. A CRLF song list should decode to clean titles. A string list with a trailing newline should have no "\n" in its last entry, and an empty string list should decode to an empty array. "plsver=" and "plsver=new" should both return a VersionInfo whose Key is unset. A single-song reply of "\r\n" should return null. The existing assertions should keep passing unchanged as regression cover.

@@ -33,41 +33,44 @@
             ImageCallback = new InternalCallback(processImage);
         }
 
+        /// <summary>
+        /// Decodes the payload and drops the line terminators the server may leave at its end,
+        /// so that neither "\n" nor "\r\n" ends up inside the last field.
+        /// </summary>
+        private static string decodeText(byte[] bytes)
+        {
+            string str;
+            str = Settings.encoding.GetString(bytes, 0, bytes.Length);
+            return str.TrimEnd('\r', '\n');
+        }
+
         private object processStringList(byte[] bytes)
         {
             string str;
-            str = Settings.encoding.GetString(bytes, 0, bytes.Length);
+            str = decodeText(bytes);
+            // An empty reply means an empty list, not a list holding one empty string.
+            if (str.Length == 0)
+            {
+                return new string[0];
+            }
             return str.Split('\t');
         }
 
         /// <summary>
-        /// Builds a Song[] from newline rows of id, artist, title, album, track and length. A row
-        /// that stops parsing keeps what was already set: "7\tA\tB" yields Id 7, Artist A, Title B,
-        /// the rest unknown and Length 0, and is kept. A row whose id doesn't parse, such as an
-        /// empty last row, keeps Id -1 and is dropped.
+        /// Builds a Song[] from newline rows of id, artist, title, album, track and length. Rows
+        /// may end in "\n" or "\r\n". A row that stops parsing keeps what was already set:
+        /// "7\tA\tB" yields Id 7, Artist A, Title B, the rest unknown and Length 0, and is kept.
+        /// A row whose id doesn't parse, such as an empty row, keeps Id -1 and is dropped.
         /// </summary>
         private object processSongList(byte[] bytes)
         {
             string str;
-            str = Settings.encoding.GetString(bytes, 0, bytes.Length);
+            str = decodeText(bytes);
             List<Song> songs = new List<Song>();
             string[] rows = str.Split('\n');
             foreach (string row in rows)
             {
-                string[] cols = row.Split('\t');
-                Song song = new Song();
-                try
-                {
-                    song.Id = int.Parse(cols[0]);
-                    song.Artist = cols[1];
-                    song.Title = cols[2];
-                    song.Album = cols[3];
-                    song.Track = cols[4];
-                    song.Length = int.Parse(cols[5]);
-                }
-                catch (Exception)
-                {
-                }
+                Song song = parseSong(row);
                 if (song.Id > -1)
                 {
                     songs.Add(song);
@@ -76,18 +79,44 @@
             return songs.ToArray();
         }
 
+        /// <summary>
+        /// Parses one row of id, artist, title, album, track and length. A carriage return left
+        /// by "\r\n" line endings is dropped first. Parsing stops at the first missing or
+        /// unparsable column and keeps what was already set; the Song is returned either way.
+        /// </summary>
+        private static Song parseSong(string row)
+        {
+            string[] cols = row.TrimEnd('\r').Split('\t');
+            Song song = new Song();
+            try
+            {
+                song.Id = int.Parse(cols[0]);
+                song.Artist = cols[1];
+                song.Title = cols[2];
+                song.Album = cols[3];
+                song.Track = cols[4];
+                song.Length = int.Parse(cols[5]);
+            }
+            catch (Exception)
+            {
+            }
+            return song;
+        }
+
         private object processVersionInfo(byte[] bytes)
         {
             string str;
-            str = Settings.encoding.GetString(bytes, 0, bytes.Length);
+            str = decodeText(bytes);
             VersionInfo versionInfo = new VersionInfo();
-            // Only text with exactly one '=' fills the result; "plsver=12" gives Key plsver and
-            // Value 12, and anything else returns the empty default.
+            // Only text with exactly one '=' and a whole number after it fills the result;
+            // "plsver=12" gives Key plsver and Value 12, and anything else, such as "plsver=" or
+            // "plsver=new", returns the empty default instead of throwing.
             string[] cols = str.Split('=');
-            if (cols.Length == 2)
+            int value;
+            if (cols.Length == 2 && int.TryParse(cols[1], out value))
             {
                 versionInfo.Key = cols[0];
-                versionInfo.Value = int.Parse(cols[1]);
+                versionInfo.Value = value;
             }
             return versionInfo;
         }
@@ -102,26 +131,13 @@
         private object processSong(byte[] bytes)
         {
             string str;
-            str = Settings.encoding.GetString(bytes, 0, bytes.Length);
-            // Empty text or an ERR reply yields null. Otherwise the same partial parse as a song
-            // list row applies, but the Song is returned even when its Id stays -1.
+            str = decodeText(bytes);
+            // Empty text, text holding only line terminators, or an ERR reply yields null.
+            // Otherwise the same partial parse as a song list row applies, but the Song is
+            // returned even when its Id stays -1.
             if (!string.IsNullOrEmpty(str) && !str.StartsWith("ERR"))
             {
-                string[] cols = str.Split('\t');
-                Song currentSong = new Song();
-                try
-                {
-                    currentSong.Id = int.Parse(cols[0]);
-                    currentSong.Artist = cols[1];
-                    currentSong.Title = cols[2];
-                    currentSong.Album = cols[3];
-                    currentSong.Track = cols[4];
-                    currentSong.Length = int.Parse(cols[5]);
-                }
-                catch (Exception)
-                {
-                }
-                return currentSong;
+                return parseSong(str);
             }
             return null;
         }
